The JarInflater natives only work when Java code passes a handle that is currently open. A handle of 0 (which openJar returns when no slot is free), a handle larger than the table, or a handle whose jar has already been closed makes getJarSize, getJar and closeJar fail with a raw .NET exception instead of a value the Java side can check. Unknown handles and entries that yield no data should give a clean answer: -1 for the size, a null array for the contents, and no effect for a close.

Three of the natives turn an integer handle back into a slot of `env.vm.JarInflater`. openJar hands out handles as slot index plus one and returns 0 when every slot is taken. The VM allocates that table as `new Jar[8]`, so the valid handles are 1 to 8. getJarSize and getJar then index the table with `i - 1` and call `Extract` on whatever sits there, with no check. closeJar checks only `i > 0` before clearing `JarInflater[i - 1]`.

That leaves several ordinary situations crashing the emulator. The existing comment in getJarSize says so plainly: handle 0 maps to index -1, which throws. Handle 0 is not exotic, because openJar produces it whenever the table is full. An application that does not check the result of opening a ninth jar passes 0 straight into getJarSize and hits an IndexOutOfRangeException inside the native. The same happens for any handle above the table length. For example, handle 9 becomes index 8 in an eight-slot table.

A second group of failures comes from handles that are in range but stale. After closeJar(3), slot 2 is null. A later getJarSize(3) or getJar(3) then calls `Extract` on null, which is a NullReferenceException. closeJar has the same range problem: closeJar(9) throws even though closing something that is not open should do nothing.

There is also the case where the jar is open but the entry has no data. getJarSize reads `buf.Length` on whatever `Extract` returns. If `Extract` gives back null for a missing entry, which is probably how it reports one, that dereference throws as well. getJar has no such dereference because it pushes the result directly. So getJarSize is the weaker of the two.

The outcome I want is that each native maps an unusable request to a value the Java code can test. getJarSize pushes -1 when there is no jar or no data. getJar pushes a null array. closeJar ignores the request. -1 is a natural "no such entry" size and cannot be mistaken for a real length, since real lengths are never negative. A null array is the obvious counterpart for the contents.

I do not want the range test written out three times, once per native, because the three copies would drift apart. Instead I add a small static helper to the outer class that takes the environment and a handle and returns the open Jar. It returns null when the handle is below 1, above the table length, or points at an empty slot. The nested method classes can call a private static member of their enclosing class, so no visibility changes are needed.

With that helper, closeJar's condition becomes "the handle resolves to an open jar". That keeps today's meaning for handle 0 and for valid handles. Out-of-range handles now become silent no-ops, as double closes already were. I also pull the entry-name conversion into a second helper. getJarSize and getJar both build the name from the first field of the Java string object as a char array, and the helper keeps that exact expression, so names read the same way as before.

I considered adding bounds checks to openJar and leaving the readers alone, but openJar already does the right thing. It never hands out an invalid positive handle, and 0 is its documented failure value. The problem lies entirely with the consumers trusting their input.

I also considered catching exceptions around `Extract`. That would hide genuine faults in parsing the jar data, so I check the handle explicitly and test only for a null result. If `Extract` throws on a missing entry rather than returning null, that behaviour stays as it is today. Only the null result is mapped to -1 or a null array.

Some parts deliberately stay as they are. The `GC.Collect()` calls stay, along with the pop order of name, handle and receiver, and the stack depths in `parameters_size`. The debug assertion that getJarSize already raises after pushing its result also stays. Valid handles behave exactly as before: getJarSize(1, name) on an open jar with a present entry still pushes `buf.Length`, and getJar still pushes the extracted bytes. For getJar, the array I push is the same `byte[]` that `Extract` returns, so the same `Push` overload is chosen. Whether that overload turns a null `byte[]` into a Java null reference still has to be checked, though it probably does, since Java null arrays have to travel through the stack somehow.

Concrete values make the change clear. Today, getJarSize(0, "a.mld") indexes -1 and throws; afterwards it pushes -1. getJar(3, "a.mld") after closeJar(3) throws a NullReferenceException today and afterwards pushes a null array. closeJar(9) throws IndexOutOfRangeException today and afterwards leaves all eight slots untouched. getJarSize(2, "x") on an open jar whose entry "x" yields 1200 bytes pushes 1200 both before and after. The comments in getJarSize and closeJar that describe the old crash and the old guard have to be rewritten, because they would otherwise be false.

A test should open one jar and check the size and contents for a present entry. It should then check that handles 0, 9 and a closed handle give -1 from getJarSize and null from getJar, and that closeJar on 0, on 9 and twice on the same handle neither throws nor clears any other slot. Filling all eight slots and confirming that the ninth open returns 0, which then reads back as -1, covers the path the old comment warned about.

@@ -15,6 +15,23 @@
 				native_methods.Add("com/nttdocomo/util/JarInflater.getJar(ILjava/lang/String;)[B", new getJar());
 				native_methods.Add("com/nttdocomo/util/JarInflater.closeJar(I)V", new closeJar());
 			}
+		}
+
+		// Maps a handle returned by openJar back to its open Jar. Handles run from 1 to the
+		// table length; 0, anything outside that range and handles already closed give null.
+		private static Jar ResolveJar(Environment env, int handle)
+		{
+			Jar[] table = env.vm.JarInflater;
+			if (handle < 1 || handle > table.Length)
+				return null;
+			return table[handle - 1];
+		}
+
+		// The entry name is built from the first field of the Java string object, read as
+		// a char array.
+		private static string ReadEntryName(JavaObject name)
+		{
+			return new string(name.fields[0].GetCharArray());
 		}
 
 		private sealed class openJar : Method
@@ -59,12 +76,12 @@
 				JavaObject name = (JavaObject)env.DataStack.Pop();
 				int i = env.DataStack.PopInt();
 				JavaObject inflater = (JavaObject)env.DataStack.Pop();
-				// The entry name is built from the first field of the Java string object, read as
-				// a char array.
-				string text = new string(name.fields[0].GetCharArray());
-				// Handle 0 maps to index -1, which throws.
-				byte[] buf = env.vm.JarInflater[i - 1].Extract(text);
-				env.DataStack.Push(buf.Length);
+				string text = ReadEntryName(name);
+				// An unknown or closed handle, including 0 from a failed open, and an entry that
+				// yields no data both report a size of -1 instead of throwing.
+				Jar jar = ResolveJar(env, i);
+				byte[] buf = (jar != null) ? jar.Extract(text) : null;
+				env.DataStack.Push((buf != null) ? buf.Length : -1);
 				buf = null;
 				env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
 			}
@@ -94,8 +111,11 @@
 				JavaObject name = (JavaObject)env.DataStack.Pop();
 				int i = env.DataStack.PopInt();
 				JavaObject inflater = (JavaObject)env.DataStack.Pop();
-				string text = new string(name.fields[0].GetCharArray());
-				env.DataStack.Push(env.vm.JarInflater[i - 1].Extract(text));
+				string text = ReadEntryName(name);
+				// An unknown or closed handle, including 0 from a failed open, yields a null array.
+				Jar jar = ResolveJar(env, i);
+				byte[] buf = (jar != null) ? jar.Extract(text) : null;
+				env.DataStack.Push(buf);
 			}
 		}
 
@@ -110,9 +130,9 @@
 			{
 				int i = env.DataStack.PopInt();
 				JavaObject inflater = (JavaObject)env.DataStack.Pop();
-				// Handle 0, the value of a failed open, is ignored, and clearing the slot lets
-				// openJar reuse it.
-				if (i > 0)
+				// Handle 0, the value of a failed open, handles outside the table and handles
+				// already closed are ignored; clearing the slot lets openJar reuse it.
+				if (ResolveJar(env, i) != null)
 					env.vm.JarInflater[i - 1] = null;
 			}
 		}
